The list of configured output tests has a Print button, but pressing it does nothing. Users who need a paper or PDF copy of the configured tests have no way to get one. Print should open a preview of the rows the grid currently holds, in the grid's own order and honouring any search already applied, from which the user can print. The printout must stay readable across several pages, repeat the column headings, and number the pages. It must also state plainly whether each test is active, because on screen that is shown only by a red background.

The bottom panel of this form has five buttons. Add, Edit, Delete and Close each get a Click handler in InitializeComponent. uBtnPreview gets an icon, a position, a size and the text "Print", and nothing else. No handler is wired to it, so it is a live button that silently does nothing. This is the obvious gap in the form. The screen already offers printing, and the user cannot tell why it fails.

What should come out of the printer is fixed by what the grid shows. The band has eight columns. ID and IsActive are hidden. The other six carry captions: Category, Product, "Mandetory?", Parameter, "Acceptable Result" and "Tolarance Limit". Inactive rows are distinguished only by ugResult_InitializeRow painting the row red. Category is sorted ascending, and the band uses OutlookGroupBy, so the user may also have dragged columns into group rows.

The grid itself suggests a shortcut: let the grid control print itself. I am deliberately not doing that, for three reasons. First, a grid-driven printout reproduces the screen, including the red fill on inactive rows. On paper that is a solid block of ink that says nothing on a monochrome printer. Second, IsActive is hidden, so the one piece of information that colour carries would disappear on a black-and-white page. Third, group rows and the group-by box would end up in the output. A small PrintDocument rendered by hand avoids all three problems. It uses only System.Drawing.Printing and the PrintPreviewDialog from Windows Forms, both of which ship with the framework the form already uses. The rendering code is a single page handler, and it stays small.

The data to print should be exactly what the user sees in the grid, not a fresh call to ConfigureOutputTestService.GetAll. After Find, the grid holds only the rows whose Parameter starts with the search text. Printing the unfiltered list would surprise the user. I therefore read the rows from ugResult at the moment Print is pressed. Rows.GetAllNonGroupByRows gives the data rows whether or not grouping is active, in the grid's current order. That order includes the ascending Category sort and any sort the user has added by clicking headers. Each row becomes a string array that reads the cells by the same keys the handlers already use: Category, Product, IsMandetory, Parameter, AcceptableResult, TolaranceLimit and IsActive. Taking a snapshot into a list matters for a second reason. The preview renders the document once, and the Print button inside the preview dialog renders it again. Both passes should see the same rows even if the grid changes in between.

The two boolean columns need text. A bare True or False reads poorly on paper, so a small helper turns a bool true into "Yes" and anything else into "No". That includes a null, which Convert.ToString would print as an empty string. The printed headings mirror the grid captions, keeping the existing spellings so the printout and the screen agree. They add "Active?" as a seventh column in the same style as "Mandetory?". That column is how the inactive state survives printing.

Column widths come from a weight table. It uses the designer widths of the six visible columns (69, 109, 74, 114, 111, 114) plus 60 for the active flag. Each column receives its share of MarginBounds.Width in proportion to its weight. This keeps the printed proportions close to what the user sees and fills the printable width. Text is drawn without wrapping, with EllipsisCharacter trimming, so a long acceptable result is shortened to one line rather than overflowing into the next column. Each cell rectangle is 4 units narrower than its column, leaving a visible gap between neighbours. Pages default to landscape because seven columns do not fit comfortably on a portrait page.

Paging works like this. BeginPrint resets the row index and page number and creates the title, header and body fonts from the form's own Tahoma 9 font; the title is 12 point bold. EndPrint disposes those fonts. Each PrintPage draws the form's Text as the title ("List Of Configured Output Tests"), then the heading line and a rule under it. It then draws rows while another row still fits above a reserved footer band. It right-aligns "Page n" in that footer and sets HasMorePages while rows remain. Because BeginPrint resets the state, printing from inside the preview starts again at the first row rather than producing an empty document.

One edge case needs a guard. If the margins leave less room than a single row, the fit test would never pass, nothing would advance, and HasMorePages would stay true forever. To avoid an endless run of empty pages, the loop always places at least one row on a page, even when that row overruns the bottom margin. A second edge case is an empty grid. Find with a search text that matches nothing leaves the grid empty, and previewing a page that holds only a header is pointless. In that case Print shows a warning through ShowWarning, in the style the Edit and Delete handlers already use, and returns.

A machine with no printer installed is also realistic. The preview then fails with InvalidPrinterException. I catch that exception specifically and pass its message to ShowWarning, so the form stays usable instead of the exception escaping the click handler. Other exceptions are left alone, as they are in the other handlers.

Here is an example. Suppose the grid holds three rows: "Pressure" and "Voltage", both active, and "Leakage", which is inactive and shown in red. Today, pressing Print does nothing at all. With this change, a landscape preview opens. It shows the title, the seven headings, and three lines in the grid's Category order. The "Leakage" line ends in "No" under "Active?" and the others end in "Yes". The footer reads "Page 1". If the user has typed "pre" and pressed Find, the grid holds only "Pressure", and the preview holds that single row.

Now suppose 25 rows and a page that fits 20 below the heading line. The first page shows rows 1 to 20 and "Page 1". The second page repeats the title and headings, shows rows 21 to 25, and reads "Page 2". HasMorePages is then false. Pressing the printer icon in the preview produces the same two pages, because BeginPrint sets the index back to zero.

Several other parts of the form must change. InitializeComponent gains the Click wiring for uBtnPreview next to its Text line, in the same form the other buttons use. The file needs an import for System.Drawing.Printing. A few fields hold the snapshot, the paging state and the fonts, next to the existing components field, together with the static heading and weight tables. The summary comment at the top of the file describes the form's behaviour, so it must mention Print as well. Nothing that other code relies on moves: BindGridView keeps its name, signature and behaviour, and so do the grid's column keys and the existing handlers.

A test in the existing UI test suite should pin down three things. Pressing Print on an empty result warns and opens no preview. After loading a grid that contains an inactive row, the collected rows include that row with "No" in the last position and "Yes" for active ones. After Find with a prefix, the collected rows contain only the matching records. The paging rule, at least one row per page and the page counter resetting on BeginPrint, is worth a direct check with a tiny margin bound. That is the part most likely to regress into an endless print job.

@@ -4,13 +4,15 @@
  * turn each one into a flat row of ID, category, product, mandatory flag, parameter, acceptable
  * result, tolerance and active flag. Add and Edit open the editor form and then rebind the grid.
  * Delete passes the first selected row's ID to the service. Rows whose IsActive is false are
- * painted red.
+ * painted red. Print previews and prints the rows the grid currently holds, in grid order, with the
+ * active flag spelled out as its own column because the red background does not survive paper.
  */
 using Administration.Properties;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,19 @@
         private Infragistics.Win.Misc.UltraPanel uPanelBody;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugResult;
         private System.ComponentModel.IContainer components = null;
+
+        // Printed headings mirror the grid captions, plus the hidden active flag. The weights are
+        // the designer widths of the visible columns, so the printout keeps the same proportions.
+        private static readonly string[] PrintHeaders = { "Category", "Product", "Mandetory?", "Parameter", "Acceptable Result", "Tolarance Limit", "Active?" };
+        private static readonly float[] PrintColumnWeights = { 69f, 109f, 74f, 114f, 111f, 114f, 60f };
+
+        // Snapshot of the grid taken when Print is pressed, and the paging state of the document.
+        private List<string[]> printRows = new List<string[]>();
+        private int printRowIndex;
+        private int printPageNumber;
+        private Font printTitleFont;
+        private Font printHeaderFont;
+        private Font printBodyFont;
 
         public ConfigureOutputTestViewForm()
         {
@@ -143,6 +158,38 @@
         {
             Close();
         }
+
+        private void uBtnPreview_Click(object sender, EventArgs e)
+        {
+            // Prints what the grid shows, so a search applied through Find is honoured.
+            printRows = CollectPrintRows();
+            if (printRows.Count <= 0)
+            {
+                ShowWarning("There is no information to print");
+                return;
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = Text;
+                document.DefaultPageSettings.Landscape = true;
+                document.BeginPrint += PrintDocument_BeginPrint;
+                document.PrintPage += PrintDocument_PrintPage;
+                document.EndPrint += PrintDocument_EndPrint;
+
+                preview.Document = document;
+                preview.Text = Text;
+                try
+                {
+                    preview.ShowDialog(this);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowWarning(ex.Message);
+                }
+            }
+        }
         #endregion ButtonEvents
 
         #region Methods
@@ -169,6 +216,114 @@
             ugResult.DataSource = result;
             ugResult.DataBind();
             ugResult.Rows.ExpandAll(true);
+        }
+
+        /// <summary>
+        /// Reads the data rows in the grid's current order, skipping group rows, and turns each
+        /// into the printed cells. Both flags are printed as Yes or No.
+        /// </summary>
+        private List<string[]> CollectPrintRows()
+        {
+            var rows = new List<string[]>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugResult.Rows.GetAllNonGroupByRows())
+            {
+                rows.Add(new[]
+                {
+                    Convert.ToString(row.Cells["Category"].Value),
+                    Convert.ToString(row.Cells["Product"].Value),
+                    FormatPrintFlag(row.Cells["IsMandetory"].Value),
+                    Convert.ToString(row.Cells["Parameter"].Value),
+                    Convert.ToString(row.Cells["AcceptableResult"].Value),
+                    Convert.ToString(row.Cells["TolaranceLimit"].Value),
+                    FormatPrintFlag(row.Cells["IsActive"].Value)
+                });
+            }
+            return rows;
+        }
+
+        private static string FormatPrintFlag(object value)
+        {
+            return value is bool && (bool)value ? "Yes" : "No";
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview renders once and its Print button renders again, so start over each time.
+            DisposePrintFonts();
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printTitleFont = new Font(Font.FontFamily, 12F, FontStyle.Bold);
+            printHeaderFont = new Font(Font, FontStyle.Bold);
+            printBodyFont = new Font(Font, FontStyle.Regular);
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            DisposePrintFonts();
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF bounds = e.MarginBounds;
+            float y = bounds.Top;
+            printPageNumber++;
+
+            g.DrawString(Text, printTitleFont, Brushes.Black, bounds.Left, y);
+            y += printTitleFont.GetHeight(g) + 4;
+
+            float totalWeight = PrintColumnWeights.Sum();
+            float[] widths = PrintColumnWeights.Select(w => bounds.Width * w / totalWeight).ToArray();
+            float headerHeight = printHeaderFont.GetHeight(g) + 4;
+            float rowHeight = printBodyFont.GetHeight(g) + 4;
+            float footerHeight = printBodyFont.GetHeight(g) + 4;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                DrawPrintLine(g, PrintHeaders, widths, bounds.Left, y, headerHeight, printHeaderFont, format);
+                y += headerHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+
+                // At least one row goes on every page, so tiny margins cannot page forever.
+                int rowsOnPage = 0;
+                while (printRowIndex < printRows.Count
+                    && (rowsOnPage == 0 || y + rowHeight <= bounds.Bottom - footerHeight))
+                {
+                    DrawPrintLine(g, printRows[printRowIndex], widths, bounds.Left, y, rowHeight, printBodyFont, format);
+                    y += rowHeight;
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+
+                format.Alignment = StringAlignment.Far;
+                g.DrawString("Page " + printPageNumber, printBodyFont, Brushes.Black,
+                    new RectangleF(bounds.Left, bounds.Bottom - footerHeight, bounds.Width, footerHeight), format);
+            }
+
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+
+        private static void DrawPrintLine(Graphics g, string[] cells, float[] widths, float left, float top, float height, Font font, StringFormat format)
+        {
+            float x = left;
+            for (int i = 0; i < cells.Length && i < widths.Length; i++)
+            {
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, top, widths[i] - 4, height), format);
+                x += widths[i];
+            }
+        }
+
+        private void DisposePrintFonts()
+        {
+            if (printTitleFont != null) printTitleFont.Dispose();
+            if (printHeaderFont != null) printHeaderFont.Dispose();
+            if (printBodyFont != null) printBodyFont.Dispose();
+            printTitleFont = null;
+            printHeaderFont = null;
+            printBodyFont = null;
         }
         #endregion Methods
 
@@ -250,6 +405,7 @@
             this.uBtnPreview.Size = new System.Drawing.Size(70, 32);
             this.uBtnPreview.TabIndex = 9;
             this.uBtnPreview.Text = "Print";
+            this.uBtnPreview.Click += new System.EventHandler(this.uBtnPreview_Click);
             // 
             // uBtnDelete
             //
